The start record's ElectronicSignature property only recognises an upper-case "J". A lower-case "j" in that position reads as false, so a customer record that says the signature was used is silently treated as if it was not. CancelledState and AssignmentType in the same record already accept either case, so one line can be read by two different rules.

ElectronicSignature should read "j" the same as "J". "N", a blank or any other value must still read as false, and the other properties and everything written to the record must stay as they are.

ElectronicSignature takes the character at position 80 and compares it directly with "J". The comparison is exact, and the comment above it admits that a lower-case "j" therefore reads as false. Nothing fails when that happens: the property is a plain bool, so the caller gets a confident "no" where the record says "yes".

What makes this a defect and not a strict reading of the format is the behaviour of the neighbours. CancelledState is also a J/N field, at position 71, and it upper-cases the value before matching it. AssignmentType at position 15 does the same, and its comment says outright that lower-case codes are accepted on read. A sender that writes its codes in lower case gets two of them understood and the third turned into its opposite.

A concrete line shows it. Suppose position 71 holds "j" and position 80 holds "j". Today CancelledState folds the first to "J" and returns true, while ElectronicSignature compares "j" with "J" and returns false. After the change both go through the same interpretation, and both return true. With "N" or "n" at position 80 the answer is false before and after.

The false answer can also spread. The setter writes "J" for true and "N" for false, so code that reads the property from one record and assigns it to another turns a "j" into an explicit "N". At that point the information is gone from the output, not merely misread in memory. That is the main reason I think this deserves a fix and not just a comment that documents it.

The smallest repair would be another ToUpperInvariant call inside the ElectronicSignature getter. It would work, but it leaves the rule written out separately in each getter, which is how one of them came to differ in the first place. I prefer to state the rule once: one small private function that brings a letter code to upper case, and a second one that interprets a J/N value on top of it. AssignmentType uses the first, since its letters are not J and N, and the two flag properties use the second.

Both functions take the value that has already been read, not a position. The calls to GetField stay in the properties with the same arguments, so each property still shows which position it covers, and the way fields are fetched does not change. The functions need no instance state and can be static. They accept null, because the present getters already use the null-conditional operator on the field value and I want to keep that tolerance.

The J/N interpretation has to keep three outcomes, because CancelledState is a nullable bool: true for J, false for N and null for everything else, blanks included. ElectronicSignature has no unknown state, so it must decide what null means, and I compare the result with true. A blank gives null and then false; an unexpected "X" gives null and then false. Those are the answers the exact comparison gives today, so "j" is the only single-letter value whose result changes. Throwing on an unexpected letter would be a different policy, and one the existing getters do not follow.

For the other two properties this has to be a pure restructuring. CancelledState matches the same two letters after the same upper-casing and falls back to null as before. AssignmentType still hands an upper-cased value to its own switch, so its comment about lower-case codes and the Unknown fallback remains true. I keep ToUpperInvariant, not a culture-dependent variant, so the outcome does not depend on the machine's regional settings.

The setters are left alone. ElectronicSignature keeps writing "J" or "N", so the stored format is unaffected. RenlabexCollectionCaseTransferFileWriter constructs these start records, and the constructors and public property types it relies on keep their shape. The comment on ElectronicSignature that describes the case-sensitive comparison becomes false and needs rewriting, and the class summary is a good place to say that the one-letter codes are read in either case and written in upper case.

A test should build a start record from a string and check position 80 with "J", "j", "N", "n", a blank and some unrelated letter, expecting true for the first two and false for the rest. The same values at position 71 should give true, true, false, false, null and null, which guards the restructured getter. A lower-case letter at position 15 should still map to its assignment type. Finally, setting ElectronicSignature to true and to false should still put "J" and "N" in the record.

@@ -11,7 +11,9 @@
     /// This is a record that may either be:
     /// * Record 130 "Start på ny kunde".
     ///
-    /// This is the start record of a new customer.
+    /// This is the start record of a new customer. The one-letter codes in the record are read
+    /// in either case and always written in upper case.
+    ///
     /// It corresponds to page 7 in:
     /// https://www.renlabex.com/siteassets/local/norway/innkreving/eu-direktiv-2011/renlabex-norway_interface_innlevering-reskontrointerface_version-1-0_15-10-2020.pdf
     /// </summary>
@@ -71,7 +73,7 @@
         {
             get
             {
-                var value = GetField(15, 15, true)?.ToUpperInvariant();
+                var value = NormalizeCode(GetField(15, 15, true));
                 // Lower-case codes are accepted on read; any other letter maps to Unknown rather
                 // than throwing.
                 return value switch
@@ -120,17 +122,8 @@
         /// </summary>
         public bool? CancelledState
         {
-            get
-            {
-                // Any value other than J or N, including a blank, reads as null.
-                var value = GetField(71, 71, true)?.ToUpperInvariant();
-                return value switch
-                {
-                    "J" => true,
-                    "N" => false,
-                    _ => (bool?)null,
-                };
-            }
+            // Any value other than J or N, including a blank, reads as null.
+            get => ParseFlag(GetField(71, 71, true));
             set
             {
                 // Null writes an empty field, so the three-state value survives a write and a
@@ -156,9 +149,9 @@
         /// </summary>
         public bool ElectronicSignature
         {
-            // The comparison is exact and case-sensitive, unlike CancelledState, so a lower-case
-            // "j" reads as false.
-            get => GetField(80, 80, true) == "J";
+            // Read by the same rule as CancelledState, but there is no unknown state here, so a
+            // blank or any other value than J reads as false.
+            get => ParseFlag(GetField(80, 80, true)) == true;
             set => SetField(80, 80, value ? "J" : "N", false /* trim because it is actually a key value, and should not have anything removed, and if there were any preceding or trailing spaces it would be better that it fails correctly with line number reported than something be corrected silently */);
         }
 
@@ -192,5 +185,35 @@
             get => GetField(105, 115, true);
             set => SetField(105, 115, value, false /* trim because it is actually a key value, and should not have anything removed, and if there were any preceding or trailing spaces it would be better that it fails correctly with line number reported than something be corrected silently */);
         }
+
+        /// <summary>
+        /// Bring a one-letter code to the upper-case form that the getters in this class match on.
+        /// Every getter that interprets such a code goes through here, so that they all accept
+        /// the same input.
+        /// </summary>
+        /// <param name="code">The field value as read from the record.</param>
+        /// <returns>The code in upper case, or null if there was no value.</returns>
+        private static string? NormalizeCode(string? code)
+        {
+            return code?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Interpret the value of a "J" or "N" field, in either case.
+        /// </summary>
+        /// <param name="code">The field value as read from the record.</param>
+        /// <returns>
+        /// true for J, false for N, and null for a blank or any other value.
+        /// A property without an unknown state must decide for itself what null means.
+        /// </returns>
+        private static bool? ParseFlag(string? code)
+        {
+            return NormalizeCode(code) switch
+            {
+                "J" => true,
+                "N" => false,
+                _ => (bool?)null,
+            };
+        }
     }
 }
